Characters that loop a pose and break it up with idle ticks can look mechanical, because every pre animation, pose and tick is drawn with no regard to the one before it. With only two or three variations the same one often comes up twice running. We want an opt-in setting on the animator, editable per object in the inspector and called `AvoidImmediateRepeats`, that keeps a variation from being chosen twice in a row for the same mode or pose when there is another to choose. It stays off by default, so existing objects choose as they do now.

All three choices of animation are made the same way today. The pre animation comes from `presArray[Random.Range(0, presArray.Length)]`, the pose from the same expression on `posesArray`, and the idle tick from `ticksArray[Random.Range(0, ticksArray.Count)]`. Each is a uniform draw over the whole list, and nothing about the result is kept for the next draw.

The consequence is easy to work out. With two variations, half of all draws after the first repeat the previous one; with three, it is one in three. A tick exists to break up a looping pose, so playing the same one back to back works against its purpose. The same goes for a pose chosen afresh on a mode change, where a repeat can look as though nothing happened.

I want this to be an option and not a new default. The cat, customer and thought bubble animators all build on this class, and some of their lists are probably tuned around plain random choice. A public boolean beside `ShouldUpdateRendererSortingOrder` fits the way that class-level switch is already exposed, and Unity shows it in the inspector. It starts as false, so an object saved without the field gets the present behaviour.

The first design question is what "previous" means. A single remembered name per kind of animation would be the smallest change, but it breaks down as soon as modes alternate. If an object goes from idle to walking and back, the last pose drawn is a walking one, so the idle draw has nothing useful to exclude and can return the same idle pose as before. I therefore remember the last pick per mode for pres and poses, and per pose for ticks. Those are the things each list belongs to.

The alternative I considered for ticks was to compare with whatever is playing on the track. That would tie the choice to playback state, and by the time the next tick is due the track has probably returned to the pose, so the comparison would tell me little. Small dictionaries of names are simpler and independent of timing. They are private and readonly, each animator has its own, and Unity does not serialise them, so no scene or prefab data is involved beyond the one new flag.

The three draws then go through one private helper, `PickVariation`, generic over the key so that it accepts both an `AnimationMode` and a pose name. It takes an `IList<string>`, which both the string arrays and the tick list satisfy. Having it in one place also means the comment about the exclusive upper bound of `Random.Range` sits next to the draws it explains, and not only beside the pre animation.

With the flag off, the helper makes one `Random.Range` call from zero to the list's count and indexes with the result, exactly as the three expressions do now. The number of random draws and their bounds do not change, so neither does the distribution. It does record the pick even then, so that switching the flag on during play takes effect at the very next draw and does not need one free draw first.

With the flag on, it counts the entries that differ from the remembered name, draws an index among those, and walks the list to find the matching entry. I prefer this to redrawing until something different appears, which has no fixed upper limit on attempts and would never finish on a list with a single entry. It also beats shifting to the next index on a repeat, because that would favour whichever entry follows the previous one.

Take a tick list of "Blink", "Stretch" and "Yawn" where "Stretch" was the last tick for the current pose. Today `Random.Range(0, 3)` returns 1 a third of the time and "Stretch" plays again. With the option on, two entries qualify, `Random.Range(0, 2)` returns 0 or 1, and the result is "Blink" or "Yawn" with equal chance. With only "Blink" and "Stretch" in the list, the two alternate strictly, which is what the request amounts to for a pair.

A list holding one name must still work. There the count of differing entries is zero, and the helper falls back to the plain draw over the whole list, so the single tick keeps playing. The same fallback covers a list that holds one name several times. An empty list also ends up in that branch and fails on the index as it does today; I keep the remark that lists must be non-empty. On the first draw for a key the remembered name is null, so every real name qualifies.

Someone may list a name twice to make it more likely. Comparing names and not indices matters here: for "Blink", "Blink", "Yawn" an index comparison would allow "Blink" after "Blink". With names, both copies are left out together after a "Blink", and "Yawn" follows. The remaining entries keep their relative weights within a draw, though the long-run share of a doubled name does fall when the option is on. One limit is deliberate: a tick name shared by two poses can still play on either side of a pose change, because the memory belongs to the pose.

A test should pin down several things. With the option on and two names under one key, consecutive picks always differ; with one name, that name is always returned; with a duplicated name, it never follows itself while another exists. Picks for one mode must not affect another, so going from one mode to a second and back still avoids the first mode's last pose. With the option off, a fixed `Random` seed should give the same sequence as indexing the list directly, which guards the default that existing objects rely on.

@@ -31,6 +31,12 @@
         public bool ShouldUpdateRendererSortingOrder = true;
 
         /// <summary>
+        /// When on, the same pre animation or pose is not chosen twice in a row for a mode, nor the
+        /// same tick twice in a row for a pose, as long as there is another one to choose.
+        /// </summary>
+        public bool AvoidImmediateRepeats = false;
+
+        /// <summary>
         /// The pose currently looping on track 0; tick lookups are keyed on it and finished ticks
         /// return to it.
         /// </summary>
@@ -62,6 +68,15 @@
         /// only one tick begins per expiry.
         /// </summary>
         protected float _internalTickCooldown;
+
+        /// <summary>
+        /// The most recent picks, kept per mode for pres and poses and per pose for ticks, so that
+        /// switching between modes does not lose track of what each one showed last.
+        /// </summary>
+        private readonly Dictionary<AnimationMode, string> _lastPres = new Dictionary<AnimationMode, string>();
+        private readonly Dictionary<AnimationMode, string> _lastPoses = new Dictionary<AnimationMode, string>();
+        private readonly Dictionary<string, string> _lastTicks = new Dictionary<string, string>();
+
         public BehaviourBase ReferenceBehaviour;
         private StartableManager _startableManager;
 
@@ -190,9 +205,7 @@
 
                 if(presArray != null)
                 {
-                    // Random.Range with ints excludes the upper bound, giving an index from 0 to
-                    // Length - 1. The arrays must be non-empty, because Range(0, 0) returns 0.
-                    _pose = presArray[Random.Range(0, presArray.Length)];
+                    _pose = PickVariation(CurrentMode, presArray, _lastPres);
                     SetAnimation(_pose);
                     needsQueue = true;
                 }
@@ -205,7 +218,7 @@
 
                 if (posesArray != null)
                 {
-                    _pose = posesArray[Random.Range(0, posesArray.Length)];
+                    _pose = PickVariation(CurrentMode, posesArray, _lastPoses);
 
                     if (needsQueue)
                     {
@@ -223,6 +236,55 @@
             }
         }
 
+        /// <summary>
+        /// Picks a random name from the variations and remembers it under the key. With
+        /// AvoidImmediateRepeats on, the name last picked for that key is left out of the draw
+        /// unless the variations offer nothing else.
+        /// </summary>
+        private string PickVariation<TKey>(TKey key, IList<string> variations, Dictionary<TKey, string> lastPicks)
+        {
+            // Stays null when nothing has been picked for this key yet, so every name qualifies.
+            string previous;
+            lastPicks.TryGetValue(key, out previous);
+
+            int candidateCount = 0;
+            if (AvoidImmediateRepeats)
+            {
+                for (int i = 0; i < variations.Count; i++)
+                {
+                    if (variations[i] != previous) candidateCount++;
+                }
+            }
+
+            string picked = null;
+
+            if (candidateCount > 0)
+            {
+                // Walks to the drawn candidate, skipping every entry with the previous name.
+                int remaining = Random.Range(0, candidateCount);
+                for (int i = 0; i < variations.Count; i++)
+                {
+                    if (variations[i] == previous) continue;
+
+                    if (remaining == 0)
+                    {
+                        picked = variations[i];
+                        break;
+                    }
+                    remaining--;
+                }
+            }
+            else
+            {
+                // Random.Range with ints excludes the upper bound, giving an index from 0 to
+                // Count - 1. The variations must be non-empty, because Range(0, 0) returns 0.
+                picked = variations[Random.Range(0, variations.Count)];
+            }
+
+            lastPicks[key] = picked;
+            return picked;
+        }
+
         public virtual void Tick()
         {
             if (ShouldUpdateRendererSortingOrder && BaseRenderer != null)
@@ -252,7 +314,7 @@
                     {
                         // The tick runs as its own coroutine so that the wait inside TriggerTick
                         // does not pause this countdown loop.
-                        StartCoroutine(TriggerTick(ticksArray[Random.Range(0, ticksArray.Count)]));
+                        StartCoroutine(TriggerTick(PickVariation(_pose, ticksArray, _lastTicks)));
                     }
                 }
                 yield return 0;
